The text, number and date list filters do the same job in two different ways. Text and number predicates take the filter value as a second argument that is swapped in later. Date predicates capture their bounds and carry their own copy of the selector substitution. Each of the three also repeats the rule that no predicate means no filtering. Anyone changing how a filter reaches the query has to understand both forms and keep them aligned. We want one form for all three, with the rule stated once. Signatures, matched rows and query parameterisation must stay as they are.

All three filters have the same shape. An operator selects a predicate over a field, the caller's selector takes the place of that field, and the result goes into Where. What differs is how the value gets in. Text and number use a predicate with two parameters and hand the value to Compose. The date filter has a one-parameter predicate that already holds start and end, so it calls ReplacingExpressionVisitor itself and builds its own lambda.

The cost of this is small but real. The substitution of the selector body for the first predicate parameter exists twice, once in Compose and once at the end of ApplyDateFilter. The test for a null predicate exists three times. The date code even needs a comment to explain why it does not use Compose, which is a good sign that the helper has the wrong shape for one of its three natural users.

I look first at why the value is a separate argument at all. Compose wraps it in the lambda filterValue so that the body reads a captured variable and not a constant, because EF Core turns a captured variable into a query parameter. That goal is right and I keep it. But a lambda that the C# compiler converts to an expression tree already does this for any local it closes over, and the date predicate relies on exactly that.

So the second parameter buys nothing. If the text predicate closes over a local named filterValue, its tree contains a member read on a closure object, which is the same kind of node that Compose manufactures through filterValue.Body. The detour of declaring a parameter, wrapping the value and replacing one with the other ends in the place where plain capture starts. This decides the direction: text and number move to the date form.

The opposite direction is possible too: give the date predicates a value parameter and send them through Compose. I reject it because a day is compared through two bounds, start and end, so the parameter would have to be a pair or Compose would need another overload. That makes the helper more complicated to suit one caller, while capture handles one value or two without the helper knowing about either.

With values captured, the helper needs only the query, the selector and a predicate over the field. I make it WhereField, and it returns the query itself when the predicate is null. Each public filter can then end in the same call. The rule that an operator without a usable value filters nothing gets a single home, and the type parameter for the value disappears along with the second replacement.

Take text with the selector r => r.Name, the operator Contains and the value "abc". Today the chosen predicate is text != null && text.Contains(filterValue) over two parameters; Compose puts r.Name in for text and its captured value in for filterValue, which gives r.Name != null && r.Name.Contains(value) with value holding "abc". Under the new code the predicate has only text as a parameter, filterValue is already a captured local holding "abc", and one replacement gives r.Name != null && r.Name.Contains(filterValue). A row named "xabcx" matches both, and a row with a null name matches neither.

Numbers have one more edge. With the value "12a" the parse fails, number is null, and GreaterThan falls to the arm that yields null, so the query comes back untouched both now and afterwards. With "7" and GreaterThan, a field of 8 matches, while 7 and null do not. I keep the captured local a plain int through number ?? 0 and do not capture the nullable number, so that field > filterValue keeps comparing an int? with an int exactly as it does at present.

The fallback values need care, because they now exist before the switch runs. A null text value becomes string.Empty and an unparsed number becomes 0, and neither may ever be compared with a field. They are not: IsEmpty and IsNotEmpty never read filterValue, and the next arm returns null for every other operator when the value is missing. The order of the arms is what guarantees this, so I leave the order alone and say in the comments which operators can run without a value.

The negated operators deserve attention because they are easy to damage while rewriting lambdas. DoesNotContain and DoesNotEqual count a null field as a match, for text through text == null and for numbers through field == null. Those conditions stay word for word; only the parameter list in front of the arrow gets shorter. The text form of IsEmpty also keeps treating an empty string like null, which the number form has no need to do.

One thing can differ outside the results. EF Core probably derives the placeholder name in the generated SQL from the captured member, which is value inside Compose today and becomes filterValue. The parameter is still a parameter with the same type and content, so rows and plan reuse across values should not be affected. Only something that compares raw SQL text would see it, and it still has to be checked whether any test does that.

Callers have nothing to adapt to. The project list, for one, passes filter.Operator, filter.Value and project => project.Comment to ApplyTextFilter, and that call means the same as before. Compose is private, so changing its name and shape cannot reach other files. The comment at the top, which presents date filters as the odd one out, becomes false and has to describe the shared form instead, and so does the remark in ApplyDateFilter about not needing Compose.

I stop short of merging the switches themselves. The arms for numbers and text look alike, but the text versions carry extra null conditions and string methods, and a common operator table would need expression building by hand. That would trade readable lambdas for something harder to check. The duplication worth removing is the plumbing around the predicates, not the statement of what each operator means.

Tests should pin results, not structure. For text I would run each operator over rows with null, "", "abc" and "xabcx", and for numbers over null, 6, 7 and 8 with the value "7". A null text value and "12a" with a comparing operator should return the very same query instance. One check against the EF Core provider is worth having as well: that the value "abc" arrives as a parameter and does not appear as a literal in the SQL, since that is the property the old wrapping existed to protect.

@@ -1,10 +1,10 @@
 /*
  * Builds the Where and OrderBy expressions that the list pages share, keeping everything inside
- * IQueryable so the database provider can translate it. Text and number filters pick a predicate
- * over (field, value) by operator, and Compose then puts in the caller's field selector and the
- * value. Date filters work differently: they capture a one-day window directly. IsEmpty and
- * IsNotEmpty work without a value. Any other operator with a missing or unparsable value leaves
- * the query unchanged; it does not match nothing.
+ * IQueryable so the database provider can translate it. Every filter picks a predicate over the
+ * field by operator, and WhereField then puts in the caller's field selector. The predicates
+ * capture what they compare against: the value for text and numbers, a one-day window for dates.
+ * IsEmpty and IsNotEmpty work without a value. Any other operator with a missing or unparsable
+ * value leaves the query unchanged; it does not match nothing.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -50,26 +50,27 @@
         string? value,
         Expression<Func<T, string?>> selector)
     {
+        // When there is no value, only IsEmpty and IsNotEmpty run, and they ignore the
+        // string.Empty that stands in for it.
+        var filterValue = value ?? string.Empty;
         // IsEmpty and IsNotEmpty come before the null-value check because they ignore the value.
         // Any other operator with no value, or an operator not listed here such as GreaterThan,
         // yields null and no filter. The negated operators count a null field as a match.
-        Expression<Func<string?, string, bool>>? predicate = filterOperator switch
+        Expression<Func<string?, bool>>? predicate = filterOperator switch
         {
-            ListPageFilterOperator.IsEmpty => (text, _) => text == null || text == "",
-            ListPageFilterOperator.IsNotEmpty => (text, _) => text != null && text != "",
+            ListPageFilterOperator.IsEmpty => text => text == null || text == "",
+            ListPageFilterOperator.IsNotEmpty => text => text != null && text != "",
             _ when value is null => null,
-            ListPageFilterOperator.Contains => (text, filterValue) => text != null && text.Contains(filterValue),
-            ListPageFilterOperator.DoesNotContain => (text, filterValue) => text == null || !text.Contains(filterValue),
-            ListPageFilterOperator.Equals => (text, filterValue) => text == filterValue,
-            ListPageFilterOperator.DoesNotEqual => (text, filterValue) => text == null || text != filterValue,
-            ListPageFilterOperator.StartsWith => (text, filterValue) => text != null && text.StartsWith(filterValue),
-            ListPageFilterOperator.EndsWith => (text, filterValue) => text != null && text.EndsWith(filterValue),
+            ListPageFilterOperator.Contains => text => text != null && text.Contains(filterValue),
+            ListPageFilterOperator.DoesNotContain => text => text == null || !text.Contains(filterValue),
+            ListPageFilterOperator.Equals => text => text == filterValue,
+            ListPageFilterOperator.DoesNotEqual => text => text == null || text != filterValue,
+            ListPageFilterOperator.StartsWith => text => text != null && text.StartsWith(filterValue),
+            ListPageFilterOperator.EndsWith => text => text != null && text.EndsWith(filterValue),
             _ => null
         };
 
-        // When there is no value, string.Empty goes only to IsEmpty and IsNotEmpty, which ignore
-        // it.
-        return predicate is null ? query : query.Where(Compose(selector, predicate, value ?? string.Empty));
+        return WhereField(query, selector, predicate);
     }
 
     public static IQueryable<T> ApplyNumberFilter<T>(
@@ -82,24 +83,25 @@
         // space. A value such as "12a" or "1.5" leaves number null, so every operator that
         // compares against the value is skipped.
         int? number = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+        var filterValue = number ?? 0;
         // The comparison operators never match a null field, while DoesNotEqual counts a null
         // field as a match. Without a parsed number, only IsEmpty and IsNotEmpty run, and they
-        // ignore the zero they receive.
-        Expression<Func<int?, int, bool>>? predicate = filterOperator switch
+        // ignore the zero in filterValue.
+        Expression<Func<int?, bool>>? predicate = filterOperator switch
         {
-            ListPageFilterOperator.IsEmpty => (field, _) => field == null,
-            ListPageFilterOperator.IsNotEmpty => (field, _) => field != null,
+            ListPageFilterOperator.IsEmpty => field => field == null,
+            ListPageFilterOperator.IsNotEmpty => field => field != null,
             _ when number is null => null,
-            ListPageFilterOperator.Equals => (field, filterValue) => field == filterValue,
-            ListPageFilterOperator.DoesNotEqual => (field, filterValue) => field == null || field != filterValue,
-            ListPageFilterOperator.GreaterThan => (field, filterValue) => field > filterValue,
-            ListPageFilterOperator.GreaterThanOrEqual => (field, filterValue) => field >= filterValue,
-            ListPageFilterOperator.LessThan => (field, filterValue) => field < filterValue,
-            ListPageFilterOperator.LessThanOrEqual => (field, filterValue) => field <= filterValue,
+            ListPageFilterOperator.Equals => field => field == filterValue,
+            ListPageFilterOperator.DoesNotEqual => field => field == null || field != filterValue,
+            ListPageFilterOperator.GreaterThan => field => field > filterValue,
+            ListPageFilterOperator.GreaterThanOrEqual => field => field >= filterValue,
+            ListPageFilterOperator.LessThan => field => field < filterValue,
+            ListPageFilterOperator.LessThanOrEqual => field => field <= filterValue,
             _ => null
         };
 
-        return predicate is null ? query : query.Where(Compose(selector, predicate, number ?? 0));
+        return WhereField(query, selector, predicate);
     }
 
     // Dates are compared by whole days: the value names a day, the field may hold a time of day.
@@ -130,13 +132,7 @@
             _ => null
         };
 
-        // Compose is not needed here because the predicate already captures start and end; only
-        // its field parameter is replaced by the selector body.
-        return predicate is null
-            ? query
-            : query.Where(Expression.Lambda<Func<T, bool>>(
-                ReplacingExpressionVisitor.Replace(predicate.Parameters[0], selector.Body, predicate.Body),
-                selector.Parameters));
+        return WhereField(query, selector, predicate);
     }
 
     // Sorts by the key, then by the tie-breaker ascending, so that pages are stable.
@@ -153,20 +149,22 @@
             : query.OrderBy(keySelector).ThenBy(tieBreaker);
     }
 
-    // The predicate over the selected field, with the filter value as a query parameter.
-    private static Expression<Func<T, bool>> Compose<T, TField, TValue>(
+    // Applies the predicate to the selected field; a null predicate leaves the query unchanged.
+    private static IQueryable<T> WhereField<T, TField>(
+        IQueryable<T> query,
         Expression<Func<T, TField>> selector,
-        Expression<Func<TField, TValue, bool>> predicate,
-        TValue value)
+        Expression<Func<TField, bool>>? predicate)
     {
-        // Wrapping the value in a lambda makes the body read a captured variable instead of
-        // holding a constant, and EF Core turns such a captured value into a parameter.
-        Expression<Func<TValue>> filterValue = () => value;
-        // The predicate's first parameter becomes the selector body and its second becomes the
-        // captured value, and the result is rebuilt over the selector's parameter. With r =>
-        // r.Name and Contains, the result reads r => r.Name != null && r.Name.Contains(value).
+        if (predicate is null)
+        {
+            return query;
+        }
+
+        // The predicate's parameter becomes the selector body, and the result is rebuilt over the
+        // selector's parameter. With r => r.Name and Contains, the result reads r => r.Name !=
+        // null && r.Name.Contains(filterValue). The filter value stays a captured variable, not a
+        // constant, and EF Core turns such a captured value into a parameter.
         var body = ReplacingExpressionVisitor.Replace(predicate.Parameters[0], selector.Body, predicate.Body);
-        body = ReplacingExpressionVisitor.Replace(predicate.Parameters[1], filterValue.Body, body);
-        return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+        return query.Where(Expression.Lambda<Func<T, bool>>(body, selector.Parameters));
     }
 }
